After a branch load finishes, the process object exposes only the id of the last branch handled, because every record overwrites it. A caller that loads a list of branches cannot learn which records created a new branch, which ones reused an existing branch, which ones gained a new regional link, or which id each record ended up with. Make that outcome available per record, in list order, together with totals, after a successful load. A load that stops at a failing record must offer no outcome. Existing callers and the returned Retorno must behave as they do today.

The only thing this class says about its work, apart from the shared Retorno, is IdFilial, and its own comment admits the limit: it is set once per record, and after a full run it holds the id of the last branch handled. For a list with one record that is enough. For a longer list every earlier id is lost, and nothing tells an inserted branch apart from a reused one.

The information does exist for a moment inside the loop. The check on company, name and active flag decides whether IdFilial comes from an existing row or from retornoFilial.Data after an insert. A little further down, the check on RegionalFilials decides whether a link has to be inserted. Both decisions are taken and then forgotten when the next record starts, so the need is to remember them, not to compute anything new or query again.

I want one entry per received record, holding the record itself, the branch id, whether the branch was inserted and whether a regional link was inserted. Keeping the CargaFilialDTO reference instead of copying fields lets the caller match an entry to its input directly, and it spares me from deciding which fields matter. A small read-only type nested in the process class is enough, since it has no meaning outside this load. Three totals over the same entries cover the caller that only wants to show a summary.

I considered turning IdFilial into a list or stopping it from being overwritten. It is public and settable, so other code may rely on it as a single number, and its documented meaning is worth keeping. It stays as it is, and the loop keeps using it to carry the current id. I also considered putting the summary into retorno.Mensagem. That would change a text callers receive today and would force them to parse a sentence to get numbers back, so Retorno is left alone on success.

The delicate part is failure. Processo rolls back when a record fails, so ids collected for earlier records would point to rows that no longer exist. Exposing entries as the loop goes would therefore be misleading. I collect them in a local list and assign it to FiliaisCarregadas only after the loop has ended. Every early return skips that assignment, and so does an exception thrown halfway, without any clean-up code in the failure branches.

The property also has to be emptied when SalvarFilialUsuario begins. The method is public, and the same object can be used for a second load; if that one failed, the entries of the first would otherwise still be there and look like the outcome of the second. Replacing the list instead of clearing it means that a caller still holding the earlier one does not see it change. An empty input then gives an empty outcome, which is right, and I reword the method comment because "changes nothing" would no longer be quite accurate.

One gap remains that I prefer to document. The entries are published when the list has been handled, which is before the transaction is committed, since the method comment says the caller owns it. If the commit itself throws, the entries are present but the rows may not be. The property comment therefore tells the reader to trust it only once the load has reported success, which a caller should check first anyway.

Take a list with two records for the same company: "Centro", which does not exist and is inserted with id 41, and "Norte", which already exists with id 12 and is already linked to its region. Today IdFilial ends at 12, and the caller has no way to learn about 41 or that anything was created. With the new lines IdFilial still ends at 12, and FiliaisCarregadas holds two entries: id 41 with both flags true, assuming the new branch has no link yet, and id 12 with both flags false. The totals read 1 inserted, 1 reused and 1 linked.

Now suppose "Centro" is inserted with id 41 and the insert of the second record's branch is refused. Today retorno.Sucesso is false with the business message, and IdFilial still reads 41. Under the new lines those two results are the same, while FiliaisCarregadas is empty and all three totals read 0, which matches a load that is rolled back.

Some records deserve attention. If the same company and name appear twice, the first entry is probably marked as inserted and the second as reused, both with the same id, provided the insert saves immediately; returning an id suggests that it does. A record that falls into the branch setting IdRegional to 0 still goes through the link check, so its link flag can be true for region 0. I report that as it happens, because the flag describes what the load wrote, and I say so in the comment on the flag.

Compatibility is simple. The service in the web project builds the process with the list and calls Processar in a single expression, keeping only the Retorno. The constructor and that result keep their shape, so it goes on working; to read the outcome it would have to keep the process object in a variable first, which is a separate choice for that project. IReadOnlyList and Count come from namespaces that the class probably already uses for its List and its queries, so I expect to need no new import.

A test should load a mix of new and existing branches and pin down the order of the entries, the id of each one, both flags and the three totals. It should then force a failure on the second record and check that the outcome is empty while the message is still the business one. Reusing the same object for a good load followed by a failing one guards the reset, and an empty list should give zero totals and an untouched Retorno.

@@ -3,7 +3,8 @@
  * context and transaction. SalvarFilialUsuario then handles each record in turn: it resolves the
  * region code, reuses or creates the branch by company and name, and links the branch to its
  * region. Failures come back through the shared Retorno, and Processo rolls back on failure or
- * commits otherwise. IdFilial is shared state that each record overwrites.
+ * commits otherwise. IdFilial is shared state that each record overwrites; FiliaisCarregadas keeps
+ * one entry per record, in list order, once the whole list has been handled.
  */
 using MibeTec.Global;
 using SydeRo;
@@ -29,12 +30,59 @@
         private List<CargaFilialDTO> ListaFilial { get; set; }
 
         /// <summary>
+        /// What the last load did with each record, in list order. It is empty before a load and
+        /// after one that stopped at a failing record. It is filled before the transaction is
+        /// committed, so trust it only once the load has reported success.
+        /// </summary>
+        public IReadOnlyList<FilialCarregada> FiliaisCarregadas { get; private set; } = new List<FilialCarregada>();
+
+        /// <summary>
+        /// Totals over FiliaisCarregadas: records that created a branch, records that reused an
+        /// existing one, and records that created a link between branch and region.
+        /// </summary>
+        public int TotalFiliaisInseridas => FiliaisCarregadas.Count(f => f.FilialInserida);
+
+        public int TotalFiliaisReaproveitadas => FiliaisCarregadas.Count(f => !f.FilialInserida);
+
+        public int TotalRegionaisVinculadas => FiliaisCarregadas.Count(f => f.RegionalVinculada);
+
+        /// <summary>
         /// Fixed values: IdIndicador always reads 0 and DataReferencia reads the current time on
         /// each access; both setters discard what they are given.
         /// </summary>
         public override int IdIndicador { get => 0; set { } }
 
         public override DateTime DataReferencia { get => DateTime.Now; set { } }
+
+        #endregion
+
+        #region TIPOS
+
+        /// <summary>
+        /// Outcome of the load for one received record.
+        /// </summary>
+        public class FilialCarregada
+        {
+            public FilialCarregada(CargaFilialDTO registro, int idFilial, bool filialInserida, bool regionalVinculada)
+            {
+                this.Registro = registro;
+                this.IdFilial = idFilial;
+                this.FilialInserida = filialInserida;
+                this.RegionalVinculada = regionalVinculada;
+            }
+
+            /// <summary>The record as it was received in the list.</summary>
+            public CargaFilialDTO Registro { get; }
+
+            /// <summary>Id of the branch created or reused for the record.</summary>
+            public int IdFilial { get; }
+
+            /// <summary>True when the branch was created, false when an active one was reused.</summary>
+            public bool FilialInserida { get; }
+
+            /// <summary>True when a regional link was created, the one with region 0 included.</summary>
+            public bool RegionalVinculada { get; }
+        }
 
         #endregion
 
@@ -85,10 +133,14 @@
         /// <summary>
         /// Writes through the given context without committing, so the caller must own the
         /// transaction. It returns at the first failure with retorno.Sucesso false and a message;
-        /// an empty list changes nothing and leaves retorno untouched.
+        /// an empty list writes nothing and leaves retorno untouched. FiliaisCarregadas is emptied
+        /// on entry and filled only when every record has been handled.
         /// </summary>
         public void SalvarFilialUsuario(Context context, List<CargaFilialDTO> listaFilial, Retorno retorno)
         {
+            FiliaisCarregadas = new List<FilialCarregada>();
+            List<FilialCarregada> carregadas = new List<FilialCarregada>();
+
             foreach (var Filial in listaFilial)
             {
                 FilialCadastroDTO FilialCadastro = new FilialCadastroDTO();
@@ -117,6 +169,8 @@
                     FilialCadastro.IdRegional = 0;
                 }
 
+                bool filialInserida = false;
+
                 //Inserindo filial caso não exista
                 if (context.Filials.Where(s => s.IdEmpresa == Filial.IdEmpresa && s.Nome == Filial.Nome && s.Ativo).Count() > 0)
                     IdFilial = context.Filials.Where(s => s.IdEmpresa == Filial.IdEmpresa && s.Nome == Filial.Nome && s.Ativo).FirstOrDefault().Id;
@@ -133,7 +187,10 @@
                         return;
                     }
                     IdFilial = retornoFilial.Data;
-                }
+                    filialInserida = true;
+                }
+
+                bool regionalVinculada = false;
 
                 //Validando se precisa relacionar com a regional a filial
                 if (context.RegionalFilials.Where(s => s.IdRegional == FilialCadastro.IdRegional && s.IdFilial == IdFilial && s.Ativo).Count() == 0)
@@ -146,11 +203,18 @@
                     {
                         return;
                     }
+                    regionalVinculada = true;
                 }
 
                 //DESATIVANDO REGIONAL FILIAL
                 new RegionalFilialBusiness().DesativarRegionalFilialAtivas(context, FilialCadastro.IdRegional, IdFilial);
-            }
+
+                carregadas.Add(new FilialCarregada(Filial, IdFilial, filialInserida, regionalVinculada));
+            }
+
+            // Published only here, so a load that stops halfway never exposes ids that the
+            // caller is about to roll back.
+            FiliaisCarregadas = carregadas;
         }
 
         /// <summary>
